The near-expiry statistics (the per-employee amounts and the per-employee detail) always use the single threshold from the global parameters. To look at a shorter or longer horizon, such as sales made within 30 days of expiry, someone has to change the shop-wide setting. Both queries should accept a per-call threshold that overrides the setting for that call only. Callers that pass nothing should keep today's results exactly.

Both `GetCaProchePeremptionParEmployeAsync` and `GetProchePeremptionDetailAsync` read `ParametresCache.Current.SeuilProchePeremptionJours` into `seuil` right after opening the context. A value of zero or less falls back to 90. That number is then the only horizon either method can use, because it goes straight into `EstProcheALaVente`. Comparing horizons therefore means editing a global parameter, which changes the dashboards for everyone.

I will add an optional `int? seuilJours = null` to both methods. When it has a value, it replaces the configured value through `seuilJours ?? ...SeuilProchePeremptionJours`. The fallback to 90 stays as it is for the configured path. The new parameter has to come after `CancellationToken ct = default`. The agent handler calls these methods positionally as `(duKey, auKey, ct)`, and the view model calls the detail method as `(du, au)`. Putting the parameter before `ct` would stop the handler from compiling. Putting it last keeps every existing call valid and unchanged. I considered changing `EstProcheALaVente` instead, but it already takes the threshold as a parameter, so the gap is only in where `seuil` comes from. I am not wiring the option into the callers yet, because each one can opt in later.

An explicit override of zero or less needs a decision. Silently turning it into 90 would hide a caller bug, since someone who asks for 0 days did not mean 90. So the methods throw `ArgumentOutOfRangeException` on `seuilJours`, in line with the constructor's argument check. The check runs before the context is created, so nothing is opened for a bad call. A null value makes `seuilJours <= 0` false, so the default path never throws. The configured setting keeps its lenient fallback, because that value comes from stored parameters and not from a caller.

Take a sale with key 20240301 and a lot expiring on 2024-04-15, with the configured threshold at 90. The limit is 2024-05-30, so the line counts as near expiry. It adds to `Valeur` in the summary and appears in the detail with `JoursAvantPeremption` of 45. If the same call passes `seuilJours: 30`, the limit becomes 2024-03-31 and the line is excluded. With no other near-expiry sales, that employee disappears from the summary, because of `Where(b => b.Valeur > 0)`. The employee also disappears from the detail, and if nothing else qualifies the detail takes its early empty return. Without the argument, the result is the same as today.

Tests should pin down four cases: the override wins over the configured value, null reproduces the configured behaviour including the 90-day fallback, a zero or negative override throws before any query, and the boundary stays inclusive. With 30 days, an expiry exactly 30 days after the sale still counts, and one at 31 days does not. The two methods must agree on every line for the same override.

@@ -134,11 +134,18 @@
             .ToList();
     }
 
-    public async Task<List<EmployeBarre>> GetCaProchePeremptionParEmployeAsync(int du, int au, CancellationToken ct = default)
-    {
-        using var ctx = _factory();
-        // A threshold of zero or less falls back to 90 days.
-        var seuil = DalvoNo.Modules.Configurations.Parametres.Services.ParametresCache.Current.SeuilProchePeremptionJours;
+    /// <summary>
+    /// When given, seuilJours replaces the configured near-expiry threshold for this call only; it
+    /// must be strictly positive.
+    /// </summary>
+    public async Task<List<EmployeBarre>> GetCaProchePeremptionParEmployeAsync(int du, int au, CancellationToken ct = default, int? seuilJours = null)
+    {
+        if (seuilJours <= 0)
+            throw new ArgumentOutOfRangeException(nameof(seuilJours), "Le seuil doit être strictement positif.");
+        using var ctx = _factory();
+        // An explicit seuilJours wins; otherwise a configured threshold of zero or less falls back
+        // to 90 days.
+        var seuil = seuilJours ?? DalvoNo.Modules.Configurations.Parametres.Services.ParametresCache.Current.SeuilProchePeremptionJours;
         if (seuil <= 0) seuil = 90;
         // The inner joins keep only sales whose sale line points to an entry line, and the filter
         // then drops entries with no expiry date.
@@ -164,10 +171,16 @@
         return classes;
     }
 
-    public async Task<List<ProchePeremptionEmploye>> GetProchePeremptionDetailAsync(int du, int au, CancellationToken ct = default)
-    {
-        using var ctx = _factory();
-        var seuil = DalvoNo.Modules.Configurations.Parametres.Services.ParametresCache.Current.SeuilProchePeremptionJours;
+    /// <summary>
+    /// When given, seuilJours replaces the configured near-expiry threshold for this call only; it
+    /// must be strictly positive.
+    /// </summary>
+    public async Task<List<ProchePeremptionEmploye>> GetProchePeremptionDetailAsync(int du, int au, CancellationToken ct = default, int? seuilJours = null)
+    {
+        if (seuilJours <= 0)
+            throw new ArgumentOutOfRangeException(nameof(seuilJours), "Le seuil doit être strictement positif.");
+        using var ctx = _factory();
+        var seuil = seuilJours ?? DalvoNo.Modules.Configurations.Parametres.Services.ParametresCache.Current.SeuilProchePeremptionJours;
         if (seuil <= 0) seuil = 90;
 
         var ventes = await ctx.FaitVentes.AsNoTracking()
